On the order edit page, the tiles for the site address, the installation and the billing address stay blank until something has been chosen. A blank tile does not say that it is waiting for a selection. The installation tile is worse: it is also disabled until a site address is set, and nothing explains why tapping it does nothing.

Show a short, visually subdued German hint in each of these three tiles while it has no value. The installation tile should say that the site address comes first when that is the reason. Tiles that have a value should keep showing just that value.

The three tiles share one pattern. A plain `Label` is bound to a path such as `Auftrag.AdrBau.Suchwort` and is set directly as the tile's content. When the address behind that path is missing, the binding has nothing to deliver and the label is empty. The user sees an empty box under a caption and has to guess that it is meant to be tapped.

The installation tile adds a second puzzle. Its `IsEnabledProperty` is bound to `Auftrag.AdrBauLabelId` through `intGreaterZeroBoolConverter`, so it only reacts once that id is above zero. That rule makes sense, because an installation presumably belongs to a site. The page never states it, though, so a disabled blank tile looks just like one with nothing selected. The hint there has to distinguish the two situations, otherwise it would invite a tap that cannot work.

The shortest route would be `FallbackValue` and `TargetNullValue` on the existing text bindings. I decide against it for two reasons. A `Suchwort` that is an empty string is neither null nor unresolved, so the tile would stay blank in that case. And the hint would then be ordinary label text, looking exactly like a real address name, which is risky on a form where people check entries at a glance.

A trigger that overwrites the text of the value label is no better. That text is already driven by a one-way binding, and as far as I know setting such a property directly in Xamarin.Forms can drop its binding. So I leave the value labels and their text bindings alone and add a separate hint label beside each. Both go into a `Grid` without explicit rows or columns, so they share one cell and the hint appears exactly where the value would be. `Opacity` of 0.6 subdues it without fixing a colour that might clash with the app's styling.

The hint's visibility is bound to the same path as the value, through `StringIsEmptyBoolConverter`. The page already creates that converter as the first step of `stringNotEmptyBoolConverter`, so I give that instance a name and use it in both roles. The group still receives the same two converters in the same order. From the way it is combined there, I take it that the converter returns true for null as well as for an empty string; that is probably so, but worth confirming.

One detail in the binding matters. If `AdrBau` itself is null, the path breaks before `Suchwort`, the converter is not consulted, and the target gets its fallback or default. The default of `IsVisible` is true, which would happen to be right, but I don't want the feature to rest on a coincidence. `FallbackValue = true` states the intent: a path that cannot be resolved counts as an empty value.

For the installation I start the hint with the text "Anlage auswählen" and attach a `DataTrigger` that replaces it with "Zuerst Einsatzort wählen" while the converted `AdrBauLabelId` is false. This trigger is safe because the hint's text is a fixed value, not a binding, so it is restored when the condition ends. It uses the same path and converter as the enabled state, so the explanation and the disabled tile cannot drift apart. Its fallback is false, so an unresolved order also asks for the site first.

Take an order with `AdrBau` null, `AdrBauLabelId` 0 and no installation. Today the site tile and the installation tile are both blank, and the latter is disabled. Afterwards the site tile reads "Einsatzort auswählen" and the installation tile reads "Zuerst Einsatzort wählen". If the user then picks an address with `Suchwort` "Schule Nord" and id 17, the first tile shows only "Schule Nord" and the second becomes enabled and reads "Anlage auswählen". Once an installation with a non-empty `Anzeigename` is set, only that name is shown.

The live switch depends on the order raising change notifications for these properties. The present text and enabled bindings need the same notifications, so this asks nothing new of the model. The tile content becomes a layout instead of a bare label, and I expect taps to reach the tile as before, but that should be tried on both platforms. Hints are limited to one line with tail truncation, so a narrow installation column shortens the text rather than growing the tile.

A test should pin down, for each tile, that the hint is visible for a missing object and for an empty string, and hidden for a non-empty value. For the installation it should also check the text at `AdrBauLabelId` 0 and at a positive id, including the change from one to the other and back. Finally, it should confirm that the commands on the address tiles still fire with their parameters `BauAdresse` and `RechnungsAdresse`.

@@ -33,8 +33,9 @@
             var intGreaterZeroBoolConverter = new IntGreaterZeroBoolConverter();
             var inverseBoolConverter = new InverseBoolConverter();
             var stringWithoutNewLiner = new StringWithoutNewLiner();
+            var stringIsEmptyBoolConverter = new StringIsEmptyBoolConverter();
             var stringNotEmptyBoolConverter = new ValueConverterGroup();
-            stringNotEmptyBoolConverter.Add(new StringIsEmptyBoolConverter());
+            stringNotEmptyBoolConverter.Add(stringIsEmptyBoolConverter);
             stringNotEmptyBoolConverter.Add(new InverseBoolConverter());
 
             var rootLayout = new StackLayout();
@@ -103,7 +104,8 @@
             bauAdresseTile.SetValue(ImageTile.CommandParameterProperty, "BauAdresse");
             var bauAdresseLabel = new Label();
             bauAdresseLabel.SetBinding(Label.TextProperty, "Auftrag.AdrBau.Suchwort");
-            bauAdresseTile.SetValue(ContentView.ContentProperty, bauAdresseLabel);
+            var bauAdresseHintLabel = CreateHintLabel("Auftrag.AdrBau.Suchwort", "Einsatzort auswählen", stringIsEmptyBoolConverter);
+            bauAdresseTile.SetValue(ContentView.ContentProperty, CreateValueWithHint(bauAdresseLabel, bauAdresseHintLabel));
             bauAdresseLayout.Children.Add(bauAdresseTile);
             mainLayout.Children.Add(bauAdresseLayout);
 
@@ -142,13 +144,29 @@
             var anlageTile = new ArrowTile { HorizontalOptions = LayoutOptions.FillAndExpand };
             anlageTile.SetBinding(ImageTile.CommandProperty, "SelectAnlageCommand");
             anlageTile.SetBinding(VisualElement.IsEnabledProperty, new Binding("Auftrag.AdrBauLabelId", converter: intGreaterZeroBoolConverter));
+
+            // The tile is disabled without a site address, so the hint names the missing step
+            var anlageHintLabel = CreateHintLabel("Auftrag.Anlage.Anzeigename", "Anlage auswählen", stringIsEmptyBoolConverter);
+            anlageHintLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Auftrag.AdrBauLabelId", converter: intGreaterZeroBoolConverter)
+                {
+                    FallbackValue = false
+                },
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = Label.TextProperty, Value = "Zuerst Einsatzort wählen" }
+                }
+            });
+
             var anlageNameLabel = new Label
             {
                 MaxLines = 1,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             anlageNameLabel.SetBinding(Label.TextProperty, "Auftrag.Anlage.Anzeigename");
-            anlageTile.SetValue(ContentView.ContentProperty, anlageNameLabel);
+            anlageTile.SetValue(ContentView.ContentProperty, CreateValueWithHint(anlageNameLabel, anlageHintLabel));
             anlageButtonsLayout.Children.Add(anlageTile);
 
             var deleteDeviceButton = new BorderedImageButton
@@ -251,7 +269,8 @@
             rechnungsAdresseTile.SetValue(ImageTile.CommandParameterProperty, "RechnungsAdresse");
             var rechnungsAdresseLabel = new Label();
             rechnungsAdresseLabel.SetBinding(Label.TextProperty, "Auftrag.AdrRg.Suchwort");
-            rechnungsAdresseTile.SetValue(ContentView.ContentProperty, rechnungsAdresseLabel);
+            var rechnungsAdresseHintLabel = CreateHintLabel("Auftrag.AdrRg.Suchwort", "Rechnungsadresse auswählen", stringIsEmptyBoolConverter);
+            rechnungsAdresseTile.SetValue(ContentView.ContentProperty, CreateValueWithHint(rechnungsAdresseLabel, rechnungsAdresseHintLabel));
             rechnungsAdresseLayout.Children.Add(rechnungsAdresseTile);
             mainLayout.Children.Add(rechnungsAdresseLayout);
 
@@ -428,5 +447,31 @@
 
             Content = rootLayout;
         }
+
+        // Creates a subdued label that is only visible while the value at the given path is missing or empty
+        private static Label CreateHintLabel(string valuePath, string hint, IValueConverter isEmptyConverter)
+        {
+            var hintLabel = new Label
+            {
+                Text = hint,
+                Opacity = 0.6,
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            hintLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(valuePath, converter: isEmptyConverter)
+            {
+                FallbackValue = true
+            });
+            return hintLabel;
+        }
+
+        // Puts both labels into the same cell, so that the hint appears in place of the empty value
+        private static Grid CreateValueWithHint(Label valueLabel, Label hintLabel)
+        {
+            return new Grid
+            {
+                Children = { valueLabel, hintLabel }
+            };
+        }
     }
 }
